When the service turns down an insert or edit of a diet history, the 400 reply gives the number of follow-ups and only the first one. If a record carries several, the caller cannot see how the server read the others, though any of them may be behind the refusal. Callers of both endpoints should be able to ask, with an optional `allFollowups` query parameter that is off by default, for every follow-up to be included in that reply. Without the parameter, the reply must keep exactly the fields it has today.

Both write actions end the same way when the service hands back null: a 400 whose body carries the error text, the two clinic identifiers, the medical operation and its id, a count called Followups, and FirstFollowup. That body exists so a caller can diagnose a refusal. For everything except the follow-ups it shows the whole input; for the follow-ups it shows a number and a single sample.

The gap appears as soon as a record has more than one follow-up. The caller knows what it sent, but the useful part of the echo is what the server bound from it: a misnamed field or a date that came through empty shows up there and nowhere else. If the second or third entry is the odd one, the count looks right, the first entry looks right, and the reply points nowhere.

Take an insert with MedicalOperationId 12 and three follow-ups, A, B and C, that the service refuses. Under the present lines the body says Followups 3 and FirstFollowup A, and B and C are not in it. Under the new lines the same request without the parameter gives that same body. With allFollowups=true on the query string it gives Followups 3, FirstFollowup A, and a further AllFollowups field holding A, B and C in the order they were bound.

I considered simply always returning the list. It would be less code, but it enlarges every refusal and changes a body that clients may already parse or store. An opt-in keeps the existing reply as it is and lets somebody chasing a refusal ask for more. For the same reason I keep FirstFollowup and Followups in the fuller body, even though both can be derived from the list: a client that reads them should not break because it turned the parameter on.

A numeric option, such as how many entries to echo or which index to show, is the other obvious design. It brings questions a diagnostic aid does not need to answer: what a negative number means, what happens past the end, whether zero suppresses the first entry. A bool has two meanings and covers the actual need, which is to see all the entries.

The parameter belongs on the query string, because the body is already taken by the MP_DietHistoryViewModel. Putting a flag on that model would mix a request for diagnostics into the record itself and would pass it on to the service. As an optional parameter defaulting to false it also leaves existing C# calls to Insert and Edit with one argument compiling, which matters if tests call the actions directly.

The two failure bodies are built by nearly identical long expressions that differ only in their error text. Adding a conditional field to each would mean four such expressions, and they would drift apart. I would rather have one private helper, WriteRefused, that takes the error text, the model and the flag. Each action then supplies its own message, and the shape is settled in one place. Being private, the helper is not picked up as an action by routing.

Inside the helper there are still two anonymous objects, one with AllFollowups and one without. A single object with AllFollowups set to null when the flag is off would be shorter, but depending on the serializer settings it would probably show up as an extra null field in the default reply. That would break the promise that the default body keeps its fields, so I accept the repetition. The field names and their order in the default object match what Insert and Edit build today.

The edge cases are the empty and the missing list. With an empty list, Followups is 0 and FirstFollowup is null, as now, and AllFollowups is an empty list when requested. With a null list, Followups is again 0 and FirstFollowup null, and AllFollowups is null. I deliberately do not turn null into an empty list: the count already reads 0 in both cases, so this field is the only thing that tells the caller whether the list was absent or merely empty. The check before indexing stays as it stands, so neither case touches a missing element.

The echo is taken from the model after the service has run. That is already true of FirstFollowup, so the complete list follows the same rule. If the service adjusts entries before giving up, the reply shows the adjusted ones; whether it ever does so still has to be checked, but it is not something this option should alter. The flag also has no influence on the service call or on the success path. It only matters once data is null, and the guard replies that come before the service keep their short messages.

Some comments have to move along with the code. The explanation of the fallback values sits in Insert and belongs next to the expressions it describes, so it goes into the helper. The remark in Edit that its diagnostic object has the same shape as Insert's remains true, but can now say why. The description at the top of the file should mention that a refusal shows only the first follow-up unless the caller asks for all, and each action gets a short summary of the parameter.

Tests should use a service stub that returns null and cover both Insert and Edit. With three follow-ups and no flag, the body should have exactly the present fields and no AllFollowups at all; with the flag, it should hold all three entries in order alongside the unchanged count and first entry. One case each for an empty and a null list with the flag on would pin the distinction between them, and the error text should be asserted per action, since that is now an argument that could be swapped by mistake.

@@ -3,6 +3,8 @@
  * the injected service with the inherited ClinicId and ClinicUserId. Insert and edit reject a null
  * model, or one with no MedicalOperation, before reaching the service. Every failure returns an
  * object that echoes the inputs involved, so a caller can see why the request was refused.
+ * When the service refuses an insert or edit, the reply shows only the first follow-up unless the
+ * caller passes allFollowups=true.
  */
 using System;
 using HealthyPlusModel;
@@ -42,8 +44,12 @@
             return Ok(data);
         }
 
+        /// <summary>
+        /// Inserts a diet history. With allFollowups=true in the query string, a refusal by the
+        /// service echoes every follow-up of the model instead of only the first.
+        /// </summary>
         [HttpPost("Insert")]
-        public async Task<IActionResult> Insert([FromBody] MP_DietHistoryViewModel model)
+        public async Task<IActionResult> Insert([FromBody] MP_DietHistoryViewModel model, [FromQuery] bool allFollowups = false)
         {
             // The two guards run in order, and each missing piece gets its own 400 message, so a
             // null model never reaches the MedicalOperation check.
@@ -59,17 +65,16 @@
             var data = await _service.Insert(model, ClinicId, ClinicUserId);
             if (data == null)
             {
-                // Followups falls back to 0 when the list is null, and FirstFollowup stays null
-                // unless the list holds at least one entry. An empty Followup list, for example,
-                // yields Followups 0 and FirstFollowup null, so building this response never
-                // indexes into a missing list.
-                return BadRequest(new { error = "Insert returned null from service", ClinicId, ClinicUserId, MedicalOperationId = model.MedicalOperationId, MedicalOperation = model.MedicalOperation, Followups = model.Followup?.Count ?? 0, FirstFollowup = model.Followup != null && model.Followup.Count > 0 ? model.Followup[0] : null });
+                return WriteRefused("Insert returned null from service", model, allFollowups);
             }
             return Ok(data);
         }
 
+        /// <summary>
+        /// Edits a diet history. The allFollowups query parameter works as it does for Insert.
+        /// </summary>
         [HttpPut("Edit")]
-        public async Task<IActionResult> Edit([FromBody] MP_DietHistoryViewModel model)
+        public async Task<IActionResult> Edit([FromBody] MP_DietHistoryViewModel model, [FromQuery] bool allFollowups = false)
         {
             // Edit applies the same two guards as Insert, with the same messages.
             if (model == null)
@@ -84,9 +89,9 @@
             var data = await _service.Edit(model, ClinicId, ClinicUserId);
             if (data == null)
             {
-                // The diagnostic object has the same shape as in Insert and differs only in its
-                // error text.
-                return BadRequest(new { error = "Edit returned null from service", ClinicId, ClinicUserId, MedicalOperationId = model.MedicalOperationId, MedicalOperation = model.MedicalOperation, Followups = model.Followup?.Count ?? 0, FirstFollowup = model.Followup != null && model.Followup.Count > 0 ? model.Followup[0] : null });
+                // The diagnostic object is built by the same helper as in Insert and differs only
+                // in its error text.
+                return WriteRefused("Edit returned null from service", model, allFollowups);
             }
             return Ok(data);
         }
@@ -103,5 +108,44 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the 400 for an insert or edit that the service refused. The AllFollowups field is
+        /// present only when the caller asked for it.
+        /// </summary>
+        private IActionResult WriteRefused(string error, MP_DietHistoryViewModel model, bool allFollowups)
+        {
+            // Followups falls back to 0 when the list is null, and FirstFollowup stays null unless
+            // the list holds at least one entry, so this never indexes into a missing list.
+            var followups = model.Followup?.Count ?? 0;
+            var firstFollowup = model.Followup != null && model.Followup.Count > 0 ? model.Followup[0] : null;
+
+            if (allFollowups)
+            {
+                // A null list is passed on as null, which tells it apart from an empty one.
+                return BadRequest(new
+                {
+                    error,
+                    ClinicId,
+                    ClinicUserId,
+                    MedicalOperationId = model.MedicalOperationId,
+                    MedicalOperation = model.MedicalOperation,
+                    Followups = followups,
+                    FirstFollowup = firstFollowup,
+                    AllFollowups = model.Followup
+                });
+            }
+
+            return BadRequest(new
+            {
+                error,
+                ClinicId,
+                ClinicUserId,
+                MedicalOperationId = model.MedicalOperationId,
+                MedicalOperation = model.MedicalOperation,
+                Followups = followups,
+                FirstFollowup = firstFollowup
+            });
+        }
     }
 }
